Selecting another image in the correlation panel wipes every shift the user has entered, so correcting a series from one camera means retyping the same values each time. Keep the shifts when the newly selected image has the same number of channels. An explicit reset, or a different channel count, should still give zeros.

When the selection moves to an image that passes verification, the update handler calls SwitchToImage with the selected ID. That routine builds a fresh parameter set, writes 0.0 into the shifts of every channel and publishes the result with Set. Nothing reads the set that was there before, so the user's values are lost even when the next image has the same channel layout.

The zeroing itself is right for a reset, which probably goes through the same one-argument call, so I can't simply drop it. I give SwitchToImage a second form with a keepShifts argument, let the one-argument form pass false, and have only the selection handler pass true. Remembering the old values in the handler and setting them again afterwards would publish the entry twice, first with zeros. Deciding inside the routine, just before the existing Set, keeps it to one publication.

Take shift0 at 2.5 on the second of three channels. Selecting another three-channel image gives 0.0 there today; with the new lines it stays 2.5. Selecting a two-channel image gives zeros in both cases, because the lengths 3 and 2 differ and I don't want to guess which channel a value belongs to. The earlier array may also be null if no image has been loaded yet, so I check for that before comparing lengths. CopyTo copies into the newly created array, so the new set does not share its array with the old one; the elements are set in place through the index, so they are value types and are copied as well.

A test should pin down three cases: same channel count keeps all six shifts per channel, a different count gives zeros, and the one-argument call gives zeros even when the count matches. I still have to check that the settings module doesn't clear its own fields when the image definition changes. The main panel creates the control without arguments, and that stays valid.

@@ -256,7 +256,7 @@
 				// Parameters are reloaded only for an image that passed verification.
 				if (base.Operational)
 				{
-					SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+					SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get(), true);
 				}
 			}
 			
@@ -273,6 +273,17 @@
 		/// </summary>
 		/// <param name="ImageID">ID of given image</param>
 		private void SwitchToImage(int ImageID)
+		{
+			// start with zeroed shifts
+			SwitchToImage(ImageID, false);
+		}
+
+		/// <summary>
+		/// Sets up GUICorrelationChannels, optionally keeping the shifts entered so far
+		/// </summary>
+		/// <param name="ImageID">ID of given image</param>
+		/// <param name="keepShifts">True - keep the current shifts if the channel count is the same</param>
+		private void SwitchToImage(int ImageID, bool keepShifts)
 		{
 			// Starts empty. If no DMImage is found, this empty set is still published at the end.
 			ImageProcessing.CorrelationFilter.ParameterSet newParams = new ImageProcessing.CorrelationFilter.ParameterSet();
@@ -318,6 +329,14 @@
 					newParams.ChannelParamsArray[i].shift4 = 0.0;
 					newParams.ChannelParamsArray[i].shift5 = 0.0;
 				}
+
+				// carry over the current shifts if they fit the channels of the new image
+				ImageProcessing.CorrelationFilter.ChannelParams[] currentParams =
+					m_ControlCorrelationSubject.CorrelationFilterParameterSet.Get().ChannelParamsArray;
+				if (keepShifts && currentParams != null && currentParams.Length == channelCount)
+				{
+					currentParams.CopyTo(newParams.ChannelParamsArray, 0);
+				}
 			}			
 			// Published in every case, including when retrieval failed.
 			m_ControlCorrelationSubject.CorrelationFilterParameterSet.Set(newParams);
